Every hub message these tests send carries exactly one attachment, and every outgoing document they publish has exactly one file. Real exchanges often bundle a covering letter with appendices. Nothing checks that the site copies each hub attachment on registration, shows each one in the incoming detail, carries all of them onto the row when a replacement is applied, or sends every local file when it publishes. A site that only handled the first file would pass the whole suite. We want end-to-end coverage of documents with several files in each of these flows, in both directions.

Today SendEdoc builds one EdXML message with a single Attachment element inside AttachmentEncoded. The file parameter is a single name. It gets a unique suffix through Unique and its content is the text "%PDF " plus the subject, Base64-encoded. The seeded outgoing document in SendAnOutgoingDocumentToTheHubAsAnEdXmlMessage likewise writes one file to the upload folder and one vanbandinqtfile row. So every assertion about files in this class is about a lone file. Checks like the StartsWith on the joined names in the update test, or the single path lookup with name <> local in the registration test, say nothing about a second or third file.

The gap is real in the site's own job. Copying hub attachments, listing them in lblDinhKem, moving a replacement's files onto the registered row, and packaging local files into the outgoing message are all loops over collections. A loop that stops after the first element, or a query that picks one row, would pass every current test. I want the suite to send and publish documents with several files, and to check that each file arrives with its own content.

The most natural place to start is SendEdoc itself, because it already is the single way messages get into the hub. I keep its existing parameters and their defaults exactly as they are. A new optional array of extra attachment names comes last, so every current call, positional or named, compiles and sends the same single-attachment message it sends now. The first attachment is still built from file, with the same Unique renaming and the same "%PDF " plus subject content. The registration test's comparison of the copied file against "%PDF " + subject therefore still holds.

The extra attachments need distinguishable content. Otherwise a site that copied the first file three times under three names would pass. I give each attachment position its own text through a small static helper: position 0 is "%PDF " plus the subject, and position i beyond that appends a space and i + 1. For a subject "Nhiều tệp liên thông 1a2b3c4d" with attachments "phu luc.pdf" and "bang ke.pdf", the message now carries three Attachment elements. Their names look like "cong van 9f8e7d6c.pdf", "phu luc 0a1b2c3d.pdf" and "bang ke 4e5f6a7b.pdf", and their contents are "%PDF Nhiều tệp liên thông 1a2b3c4d", then the same text followed by " 2", then by " 3". With no attachments passed, the list holds only the file name, and the output is the single element the current code produces today. The ToList is only there so the names are computed once; each Unique call draws a fresh GUID.

I considered building the extra attachments with a freestanding EdXML string in each new test. That would duplicate the whole envelope and drift from SendEdoc. Passing them through the "more" parameter doesn't work either, because that text is spliced before DocumentId, not inside AttachmentEncoded. Extending SendEdoc keeps one message shape for the whole class.

Reading back local files is currently done inline: a path query by vanbanfileid, then File.ReadAllText on the site root plus "src/VOfficeProject" plus the path. With several files I need to pick each one by name. The test only knows the prefix, because Unique appends the suffix inside SendEdoc. So I add a helper that selects the path by vanbanfileid and name LIKE prefix plus "%" and returns the text. The prefixes I use ("cong van ", "phu luc ", "bang ke ", "thay the ") contain no LIKE wildcards, and the trailing space keeps "phu luc " from matching anything else. I leave the existing registration test's inline read alone; it still asserts what it asserts now.

The first new incoming test registers a three-attachment message with cbIsSyncLTB on. The existing registration test switches it on when it expects the hub file to be copied, and I can't be sure copying happens without it, so I do the same. It asserts that the row owns exactly three vanbandennqtfile entries, and that each prefix reads back its own positional content. It also asserts that vbdlog mentions the two extra names. The existing test shows the log records file names, so a second and third file should appear there too.

The second test is on the incoming list. It sends a two-attachment message under a unique key, narrows the grid with txtSearchKey, and selects the row through Row. The unique key matters because the shared hub store holds documents from every run. It then checks that lblDinhKem holds both name prefixes and still links into the hub's Files path. Before any site involvement, it also checks that the hub stored two tep records for that DocId. A hub that collapsed attachments would make the later failures misleading, so failing early there points at the right side.

The third test covers the replacement path. The existing update test sends a replacement with one "thay the.pdf" file and checks only that the aggregated names begin with "thay the ". My version sends the replacement with "thay the.pdf" plus an extra "phu luc.pdf", using the same code as the first message and BussinessDocType 3 in "more". It confirms the update page matched the registered id through txtId, saves, and then reads both new files back by prefix, each with its positional content. I don't assert that the original "cong van " file is gone. The existing test doesn't pin that down, and this change is about several files arriving, not about what the site discards. Both messages take today's date, which is simpler than the existing test's cross-year case, already covered there.

Outgoing publishing is the other direction. The existing publish test seeds the document row and its single file inline. To seed several files without copying those ten lines, I move the seeding into a helper. It takes the subject and a params list of file names, inserts the vanbandi_garlero row with the same columns, values and tolist JSON as today, creates the upload folder, and writes one file and one vanbandinqtfile row per name. The file at position i holds the same positional content as the incoming side. For one name that is "%PDF " plus the subject, which is exactly what the existing test writes and later compares against the served hub file. The existing test then calls the helper with its one name and keeps every assertion unchanged: the code, the OtherPriority element, the tep path and the served content. The comments that described the inline seeding move into the helper so they stay true.

The new outgoing test seeds two files, publishes from the preview page, finds the hub row by subject and sender Unit as the existing test does, and asserts two tep records for the DocId. It then fetches each file back from the hub by its own name and compares it with the positional content. If the site sent the first file twice, or sent one file under both names, the content comparison would catch it.

A few edge cases need care. The file vanbandinqtfile id is still computed as MAX + 1 inside each insert, so looping over names inserts them one after another without collisions within a run. The count queries return bigint, matching the 0L comparisons already used for count(*) elsewhere in the class. I assume the hub side behaves the same, which probably holds since both stores are queried the same way. Row still works because the grid is narrowed to one document. The top-of-file description and SendEdoc's comments need adjusting: SendEdoc now posts one or more attachments, and its content comment must describe the positional scheme instead of a single "%PDF " plus subject text. The prefix comment gains "phu luc ".

What the new tests pin down is that every flow treats attachments as a collection: count, name and content of each, on both the site's tables and the hub's. No existing check is loosened, and callers of SendEdoc see the same message unless they pass the new argument.

@@ -3,7 +3,8 @@
  * into the shared hub by posting a SOAP call as the sending unit's account. It then signs in as a
  * clerk, walks the exchange pages with the Browser and Page helpers, and checks both the site's
  * own tables (site.Scalar) and the hub's tables (Hubs). SendEdoc and Register carry most tests:
- * SendEdoc posts the EdXML and looks up the hub DocId by its unique subject, and Register posts
+ * SendEdoc posts the EdXML with one or more attachments, each with its own content, and looks up
+ * the hub DocId by its unique subject, and Register posts
  * the registration form and reads back the local row by that DocId. The signing tests instead seed
  * rows and a file directly and post to the upload handler without a session cookie.
  */
@@ -36,6 +37,13 @@
     /// contain a slash.
     /// </summary>
     static string Code() => Random.Shared.Next(1000, 999999) + "/CHHVN-VP";
+
+    /// <summary>
+    /// The text of the file at the given position of a document: "%PDF " plus the subject for the
+    /// first, and the same followed by a space and the 1-based position for the others, so copies
+    /// of different files can never be mistaken for one another.
+    /// </summary>
+    static string Content(string subject, int index) => index == 0 ? "%PDF " + subject : "%PDF " + subject + " " + (index + 1);
 
     /// <summary>Calls a web method of the hub as a unit's account (cuc: the Department, cangvu: this unit).</summary>
     static async Task<string> Hub(string account, string method, string parameters)
@@ -57,25 +65,30 @@
         return answer;
     }
 
-    /// <summary>A unit sends an EdXML message with one attachment to another through the hub; returns the hub's DocId of it.</summary>
+    /// <summary>
+    /// A unit sends an EdXML message to another through the hub; returns the hub's DocId of it. The
+    /// message carries file as its first attachment and each name in attachments after it.
+    /// </summary>
     async Task<string> SendEdoc(string subject, string code = "12/CHHVN-VP", DateTime? date = null, string more = "", string file = "cong van.pdf",
-        string from = "cuc", string to = Unit)
+        string from = "cuc", string to = Unit, string[] attachments = null)
     {
         // Gives every attachment a unique name but keeps the .pdf extension, so "cong van.pdf"
         // becomes, for example, "cong van 1a2b3c4d.pdf". Later tests match these names by the
-        // prefix "cong van " or "thay the ".
-        file = Unique(file.Replace(".pdf", "")) + ".pdf";
-        // The attachment content is the text "%PDF " plus the subject, Base64-encoded, so a stored
-        // copy can later be compared with that exact text. The recipient name depends on whether
-        // to equals Unit. date defaults to today. more is spliced in just before DocumentId, which
-        // gets a fresh GUID on every call.
+        // prefix "cong van ", "thay the " or "phu luc ".
+        var names = new[] { file }.Concat(attachments ?? Array.Empty<string>()).Select(name => Unique(name.Replace(".pdf", "")) + ".pdf").ToList();
+        // The attachment at position i holds the text Content(subject, i), Base64-encoded, so a
+        // stored copy can later be compared with that exact text; the first one is "%PDF " plus
+        // the subject. The recipient name depends on whether to equals Unit. date defaults to
+        // today. more is spliced in just before DocumentId, which gets a fresh GUID on every call.
+        string encoded = string.Concat(names.Select((name, i) =>
+            $"<Attachment FileName=\"{name}\" OriginalName=\"{name}\">{Convert.ToBase64String(Encoding.UTF8.GetBytes(Content(subject, i)))}</Attachment>"));
         string edoc = $"<edXML><ToList><To><OrganId>{to}</OrganId><OrganName>{(to == Unit ? "Cảng vụ" : "Cục")}</OrganName></To></ToList>" +
             $"<Code><Number>{code.Split('/')[0]}</Number><Notation>{code.Split('/')[1]}</Notation></Code>" +
             $"<Promulgation><Place>Hà Nội</Place><Date>{date ?? DateTime.Today:yyyy-MM-dd}T00:00:00</Date></Promulgation>" +
             $"<Document><Type>1</Type><Name>Công văn</Name></Document><Subject><Value>{subject}</Value></Subject>" +
             "<SignerInfo><FullName>Nguyễn Cục Trưởng</FullName><Position>Cục trưởng</Position></SignerInfo><OtherInfo><Priority>1</Priority></OtherInfo>" +
             $"{more}<DocumentId><Value>{Guid.NewGuid():N}</Value></DocumentId>" +
-            $"<AttachmentEncoded><Attachment FileName=\"{file}\" OriginalName=\"{file}\">{Convert.ToBase64String(Encoding.UTF8.GetBytes("%PDF " + subject))}</Attachment></AttachmentEncoded></edXML>";
+            $"<AttachmentEncoded>{encoded}</AttachmentEncoded></edXML>";
         // The whole EdXML is Base64-encoded into the content parameter under a fixed file name.
         // Hub has already asserted success by the time the DocId is read below.
         await Hub(from, "LT_SendEdoc", $"<isSend>true</isSend><fileName>x.edxml</fileName><content>{Convert.ToBase64String(Encoding.UTF8.GetBytes(edoc))}</content>");
@@ -110,6 +123,18 @@
         Assert.StartsWith("/VBDen/VBChuaPhe_TrinhPheDuyet.aspx?Id=", page.Location);
         // The new local row is found by the hub DocId it stores in docid.
         return Convert.ToInt64(site.Scalar("SELECT id FROM vanbanden_garlero WHERE docid = @p0", docId));
+    }
+
+    /// <summary>
+    /// The text of the incoming document's file whose name starts with the given prefix, read from
+    /// the site folder by its stored relative path.
+    /// </summary>
+    string Stored(long id, string prefix)
+    {
+        // The prefixes used here end with a space and hold no LIKE wildcards, so each picks out
+        // exactly one of the uniquely renamed files.
+        string path = (string)site.Scalar("SELECT path FROM vanbandennqtfile WHERE vanbanfileid = @p0 AND name LIKE @p1", id, prefix + "%");
+        return File.ReadAllText(Path.Combine(site.Root, "src/VOfficeProject" + path));
     }
 
     /// <summary>
@@ -136,6 +161,25 @@
         Assert.Contains("http://127.0.0.1:8091/Files/", page.ById("lblDinhKem").InnerHtml);
         Assert.Equal("cangvu;", Hubs("SELECT danh_sach_nguoi_xem FROM hub.lt_noinhan WHERE doc_id = @p0", second));
         Assert.Equal("", Hubs("SELECT danh_sach_nguoi_xem FROM hub.lt_noinhan WHERE doc_id = @p0", first));
+    }
+
+    /// <summary>
+    /// A hub document with two attachments: the hub must hold both, and the detail shown after
+    /// selecting it must name both, still linking into the hub's Files path.
+    /// </summary>
+    [Fact]
+    public async Task TheIncomingListShowsEveryAttachmentOfAHubDocument()
+    {
+        string key = Unique("Đến nhiều tệp");
+        string docId = await SendEdoc(key, attachments: new[] { "phu luc.pdf" });
+        Assert.Equal(2L, Hubs("SELECT count(*) FROM hub.tep WHERE vanban_id = @p0", docId));
+        var b = await site.SignIn("vanthu", "vanthu123");
+        var page = await b.Post(await b.Get("/LienThong/LTBVBDen.aspx"), new() { ["txtSearchKey"] = key }, button: "btnSearch");
+        page = await b.Post(page, eventTarget: "RadGrid1", eventArgument: "Select$" + Row(page, docId));
+        string files = page.ById("lblDinhKem").InnerHtml;
+        Assert.Contains("http://127.0.0.1:8091/Files/", files);
+        Assert.Contains("cong van ", files);
+        Assert.Contains("phu luc ", files);
     }
 
     /// <summary>
@@ -183,6 +227,26 @@
         Assert.Equal("03", Hubs("SELECT ma_trang_thai FROM hub.lt_noinhan WHERE doc_id = @p0", docId));
     }
 
+    /// <summary>
+    /// A hub message with three attachments: registering it must copy every one onto the row, each
+    /// with its own content, and the log must name the extra files too.
+    /// </summary>
+    [Fact]
+    public async Task RegisterAHubDocumentWithSeveralAttachmentsCopiesEveryOne()
+    {
+        string subject = Unique("Nhiều tệp liên thông");
+        string docId = await SendEdoc(subject, Code(), attachments: new[] { "phu luc.pdf", "bang ke.pdf" });
+        var b = await site.SignIn("vanthu", "vanthu123");
+        long id = await Register(b, docId, new() { ["cbIsSyncLTB"] = "on" });
+        Assert.Equal(3L, site.Scalar("SELECT count(*) FROM vanbandennqtfile WHERE vanbanfileid = @p0", id));
+        Assert.Equal(Content(subject, 0), Stored(id, "cong van "));
+        Assert.Equal(Content(subject, 1), Stored(id, "phu luc "));
+        Assert.Equal(Content(subject, 2), Stored(id, "bang ke "));
+        string log = (string)site.Scalar("SELECT vbdlog FROM vanbanden_garlero WHERE id = @p0", id);
+        Assert.Contains("phu luc ", log);
+        Assert.Contains("bang ke ", log);
+    }
+
     [Fact]
     public async Task RegisteringWithoutAnIncomingNumberIsRefused()
     {
@@ -246,6 +310,27 @@
     }
 
     /// <summary>
+    /// The replacement carries two files. After the update the registered row must hold both of
+    /// them, each with the content the hub sent at its position.
+    /// </summary>
+    [Fact]
+    public async Task UpdateARegisteredDocumentWithEveryFileOfTheReplacement()
+    {
+        string code = Code(), subject = Unique("Thay thế nhiều tệp");
+        string first = await SendEdoc(Unique("Bản đầu nhiều tệp"), code);
+        var b = await site.SignIn("vanthu", "vanthu123");
+        long id = await Register(b, first);
+        string second = await SendEdoc(subject, code, more: "<Bussiness><BussinessDocType>3</BussinessDocType></Bussiness>", file: "thay the.pdf",
+            attachments: new[] { "phu luc.pdf" });
+        var page = await b.Get("/LienThong/LTVBDen_CapNhat.aspx?Id=" + second);
+        Assert.Equal(id.ToString(), Value(page, "txtId"));
+        Assert.Contains("CloseAndRebind()", (await b.Post(page, eventTarget: "hlSubmit")).Html);
+        Assert.Equal(second, site.Scalar("SELECT docid FROM vanbanden_garlero WHERE id = @p0", id));
+        Assert.Equal(Content(subject, 0), Stored(id, "thay the "));
+        Assert.Equal(Content(subject, 1), Stored(id, "phu luc "));
+    }
+
+    /// <summary>
     /// The refusal option is chosen and the status change is posted as its own postback before the
     /// reason is submitted. The hub log must then hold status 02 from Unit to Department with that
     /// reason. The registration page must then refuse to book the document.
@@ -359,14 +444,11 @@
     }
 
     /// <summary>
-    /// Seeds an outgoing document and its file directly, then publishes it from the preview page.
-    /// The hub must store the code and an OtherPriority element in the EdXML, and a file record
-    /// under the same name. That file is fetched back over HTTP and compared with what was written.
-    /// </summary>
-    [Fact]
-    public async Task SendAnOutgoingDocumentToTheHubAsAnEdXmlMessage()
-    {
-        string subject = Unique("Phát hành liên thông"), name = Guid.NewGuid().ToString("N") + ".pdf";
+    /// Seeds an outgoing document to the Department with one file per name; returns its id. The
+    /// file at position i holds Content(subject, i), so a single file holds "%PDF " plus the subject.
+    /// </summary>
+    long Outgoing(string subject, params string[] names)
+    {
         // The id is MAX(id) + 1, or 1 on an empty table through COALESCE.
         long id = Convert.ToInt64(site.Scalar("SELECT COALESCE(MAX(id), 0) + 1 FROM vanbandi_garlero"));
         // tolist holds the recipients as JSON with the Department's organ id. documentid is "H01."
@@ -374,12 +456,28 @@
         site.Execute("INSERT INTO vanbandi_garlero (id, trichyeu, soghiso, sovanbandi, ngayvanban, loaivanbanid, domatid, dokhanid, kynhan, steeringtype, bussinessdoctype, paper, isdang, documentid, tolist) " +
             "VALUES (@p0, @p1, '57/QĐ-CVHP', '57', @p2, 14, 1, 2, 'Trần Lãnh Đạo', 1, 0, 0, 0, @p3, @p4)", id, subject, DateTime.Today, "H01." + id,
             "[{\"OrganId\":\"" + Department + "\",\"OrganName\":\"Cục\"}]");
-        // The file goes under the site's upload folder, and the row stores its path from the site
+        // Each file goes under the site's upload folder, and its row stores the path from the site
         // root with a leading slash.
         Directory.CreateDirectory(Path.Combine(site.Root, "src/VOfficeProject/Uploads/VanBanDinqtfile/test"));
-        File.WriteAllText(Path.Combine(site.Root, "src/VOfficeProject/Uploads/VanBanDinqtfile/test", name), "%PDF " + subject);
-        site.Execute("INSERT INTO vanbandinqtfile (id, vanbanfileid, name, path) VALUES ((SELECT COALESCE(MAX(id), 0) + 1 FROM vanbandinqtfile), @p0, @p1, @p2)",
-            id, name, "/Uploads/VanBanDinqtfile/test/" + name);
+        for (int i = 0; i < names.Length; i++)
+        {
+            File.WriteAllText(Path.Combine(site.Root, "src/VOfficeProject/Uploads/VanBanDinqtfile/test", names[i]), Content(subject, i));
+            site.Execute("INSERT INTO vanbandinqtfile (id, vanbanfileid, name, path) VALUES ((SELECT COALESCE(MAX(id), 0) + 1 FROM vanbandinqtfile), @p0, @p1, @p2)",
+                id, names[i], "/Uploads/VanBanDinqtfile/test/" + names[i]);
+        }
+        return id;
+    }
+
+    /// <summary>
+    /// Seeds an outgoing document and its file directly, then publishes it from the preview page.
+    /// The hub must store the code and an OtherPriority element in the EdXML, and a file record
+    /// under the same name. That file is fetched back over HTTP and compared with what was written.
+    /// </summary>
+    [Fact]
+    public async Task SendAnOutgoingDocumentToTheHubAsAnEdXmlMessage()
+    {
+        string subject = Unique("Phát hành liên thông"), name = Guid.NewGuid().ToString("N") + ".pdf";
+        long id = Outgoing(subject, name);
         var b = await site.SignIn("vanthu", "vanthu123");
         Assert.Contains("CloseAndRebind()", (await b.Post(await b.Get("/LienThong/LTBPhatHanhPreview.aspx?Id=" + id), eventTarget: "hlSubmit")).Html);
         // The hub row is found by the unique subject together with the sender Unit.
@@ -392,6 +490,28 @@
         // The hub path is appended to the hub's base address. The served text must equal what was
         // written above, so the file reached the hub unchanged.
         Assert.Equal("%PDF " + subject, await http.GetStringAsync("http://127.0.0.1:8091" + path));
+    }
+
+    /// <summary>
+    /// An outgoing document with two files: publishing must give the hub a file record for each,
+    /// and each served file must hold what was written at its position.
+    /// </summary>
+    [Fact]
+    public async Task SendAnOutgoingDocumentWithSeveralFilesToTheHub()
+    {
+        string subject = Unique("Phát hành nhiều tệp");
+        string[] names = { Guid.NewGuid().ToString("N") + ".pdf", Guid.NewGuid().ToString("N") + ".pdf" };
+        long id = Outgoing(subject, names);
+        var b = await site.SignIn("vanthu", "vanthu123");
+        Assert.Contains("CloseAndRebind()", (await b.Post(await b.Get("/LienThong/LTBPhatHanhPreview.aspx?Id=" + id), eventTarget: "hlSubmit")).Html);
+        string docId = (string)Hubs("SELECT doc_id FROM hub.lt_vanban WHERE subject = @p0 AND from_organ_id = @p1", subject, Unit);
+        Assert.Equal(2L, Hubs("SELECT count(*) FROM hub.tep WHERE vanban_id = @p0", docId));
+        using var http = new HttpClient();
+        for (int i = 0; i < names.Length; i++)
+        {
+            string path = (string)Hubs("SELECT path FROM hub.tep WHERE vanban_id = @p0 AND name = @p1", docId, names[i]);
+            Assert.Equal(Content(subject, i), await http.GetStringAsync("http://127.0.0.1:8091" + path));
+        }
     }
 
     /// <summary>A registered incoming document with one file, and a signing session on that file ending at the given time.</summary>
